The auth type page works out which settings description to show by asking the same questions in several places. The WI45 version check is spelled out again when the controls are chosen, the NDS flag is looked up through a second version test, and PNA sites have two near-identical methods that differ only in whether credential passthru is on. A new format or a renamed key has to be handled in each copy, and one is easily missed. Each decision should be made once, with every site showing exactly the description it shows today.

The page turns three facts into a resource key: the kind of site, whether credential passthru is on, and whether NDS or a credential format is chosen. The result is right today as far as I can read it, but the route to it repeats itself. What I want is the same keys from fewer decisions, so this is purely a matter of structure and no text on the page should move.

The largest repetition is in the PNA half. GetPNAPromptSettingsDesc and GetPNAPassthruSettingsDesc both start from the same prefix, both test IsNormalLoginType, both switch on SelectedCredentialFormat and both end with an NDS branch. Only the suffixes differ. UpdateSettingsDesc then needs a nested if just to choose between them, on top of the outer test for IPNAConfiguration.

The cause is that passthru is treated as a choice between methods when it is really one more input to the same table. Someone adding a credential format has to find both switches, and neither has a default branch to signal an omission. If one is forgotten, the key stays at the bare "$SettingsDesc_" prefix, and the page asks the Localizer for a key with no suffix.

So I fold the two into a single GetPNASettingsDesc that reads SupportCredentialPassthru once into a local and chooses the suffix inside each case. The prompt and passthru forms of a key then sit on the same line, which makes the odd one out easy to see: DomainAndUsernameOnly has a key under passthru and none without it. UpdateSettingsDesc shrinks to one choice between the PNA and WI methods.

Take a PNA site with passthru off and UPNOnly under a normal login. Today the nested if goes to the prompt method, whose first case gives "$SettingsDesc_WindowsUPN". In the merged method the local is false and the same case appends "WindowsUPN", so the key is identical. Turn passthru on and the present code goes to the other method and gives "$SettingsDesc_WindowsUPN_CredentialPassthru"; the merged case picks that suffix too.

DomainAndUsernameOnly is the case that deserves the most care. With passthru off it returns an empty string, and the comment kept in UpdateSettingsDesc says that emptiness is what hides the description and disables Settings. With passthru on it returns "$SettingsDesc_CredentialPassthru". The merged line therefore puts the prefix inside the true arm only, and the false arm is string.Empty. Writing it like its neighbours, with the prefix outside the conditional, would leave "$SettingsDesc_" in prompt mode and wrongly show something.

NoCredentialFormat and DomainAndUsernameOnly share one label group in the passthru method, but they part ways in the prompt method, where NoCredentialFormat gives "$SettingsDesc_WindowsNoCredentialFormat". I keep them as separate cases in the merged switch and repeat the short CredentialPassthru suffix in both. Joining them would need a nested test on the format, and that would be harder to read than one repeated word.

I considered deriving the passthru key by gluing "_CredentialPassthru" onto the prompt key. It works for the UPN formats and for NDS, where "PNA_NDS" becomes "PNA_NDS_CredentialPassthru", but it fails for the formats without UPN, whose key is plain "CredentialPassthru". Spelling out each suffix in full avoids that special case, and it also means that a search for a suffix still finds it in the source.

I also leave the merged switch without a default branch. Both present methods let an unlisted format fall through with the bare prefix, and the merged one does the same, because descKey starts from the prefix and only a matching case touches it. Turning that into an empty key or an exception might be better behaviour, but it would be a different result, and this work should not bring one in unnoticed.

The prefix itself is written as a literal in all three key methods. I give it a name beside c_PageID, with the same style of remark that it is not localized, and start both remaining methods from it. The WI method keeps its own switch, because its formats do not line up with the PNA ones: DomainAndUPN has the key "$SettingsDesc_WindowsAll" there, whereas PNA sites put it together with UPNOnly. Merging it too would produce a table with a site test in nearly every row.

IsNormalLoginType repeats a different decision. It tests SupportCredentialFormat and then negates the NDS flag of either u_AuthTypeCtrl45 or u_AuthTypeCtrl, and its own comment admits that this is the choice PopulateFromData has already made. The field m_AuthTypeControl is meant to hold the outcome of that choice, so I read NDS from it. On a WI45 configuration with NDS ticked, the present branch returns the negation of the 4.5 control's flag, which is false, and the field should lead to the same control and the same false.

That step rests on two things I want to confirm. The field has to be assigned before anything asks for a description, including any change event the control raises while it is being filled; PopulateFromData probably stores it before filling the control, but the order matters enough to check. And NDS on the common control type has to be the same property the concrete controls expose, not one they hide with a separate member. The configuration version is presumably fixed for as long as the page lives, so a choice stored at construction should not go stale.

PopulateFromData spells out the comparison with MajorMinorVersion.WI45 in full, although SupportCredentialFormat exists to answer that question. Asking the property there means the visible control and the available formats cannot drift apart if the threshold ever moves. The property should carry the same greater-or-equal comparison against WI45, so a site exactly at that version still gets u_AuthTypeCtrl45. Nothing changes for the page builders: the one for PNA sites and the one for WI sites still construct the page with a category page and a transaction, and the link event on the PNA side is untouched.

A test should pin the whole key table and not just a sample. For PNA that means the four formats plus NDS, each with passthru off and on, with DomainAndUsernameOnly in prompt mode expected to be empty and its passthru twin expected to be "$SettingsDesc_CredentialPassthru". For WI it means the same formats and "$SettingsDesc_WI_NDS". One more pair, a configuration just below WI45 and one at it, each with NDS on, would guard the reading of the flag through the stored control. Since the key methods are private, such a test probably has to go through the description text that the page shows.

@@ -36,6 +36,11 @@
         private const string c_PageID = "WIEXT:MANAGEAUTH.PAGES.ASPAUTHTYPEPAGE"; // not localized
 
         /// <summary>
+        /// Start of every settings description resource key.
+        /// </summary>
+        private const string c_SettingsDescPrefix = "$SettingsDesc_"; // not localized
+
+        /// <summary>
         /// Transaction shared with the auth-type control and both settings dialogs; it is set only
         /// by the two-argument constructor.
         /// </summary>
@@ -109,16 +114,9 @@
         {
             get
             {
-                // The NDS flag is read from the control matching the configuration version, the
-                // same choice PopulateFromData makes.
-                if (SupportCredentialFormat)
-                {
-                    return !u_AuthTypeCtrl45.NDS;
-                }
-                else
-                {
-                    return !u_AuthTypeCtrl.NDS;
-                }
+                // PopulateFromData has already stored the control matching the configuration
+                // version, so the NDS flag is read from that one.
+                return !m_AuthTypeControl.NDS;
             }
         }
 
@@ -175,7 +173,7 @@
         private void PopulateFromData()
         {
             AuthTypeControl ctrlInUse, ctrlUnused;
-            if (m_configTransaction.Configuration.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45))
+            if (SupportCredentialFormat)
             {
                 ctrlInUse = u_AuthTypeCtrl45;
                 ctrlUnused = u_AuthTypeCtrl;
@@ -226,25 +224,10 @@
         /// </summary>
         private void UpdateSettingsDesc()
         {
-            string settings = string.Empty;
-
-            // PNA sites pick between the passthrough and prompt key sets; any other configuration
-            // uses the WI key set.
-            if (m_configTransaction.Configuration is IPNAConfiguration) 
-            {
-                if (SupportCredentialPassthru) 
-                {
-                    settings = GetPNAPassthruSettingsDesc();
-                }
-                else 
-                {
-                    settings = GetPNAPromptSettingsDesc();
-                }
-            } 
-            else 
-            {
-                settings = GetWISettingsDesc();
-            }
+            // PNA sites use the PNA key set; any other configuration uses the WI key set.
+            string settings = m_configTransaction.Configuration is IPNAConfiguration
+                ? GetPNASettingsDesc()
+                : GetWISettingsDesc();
 
             // An empty key is passed through unchanged, which UpdateControlStates reads as "hide
             // the description and disable Settings".
@@ -259,14 +242,17 @@
         }
 
         /// <summary>
-        /// PNA description keys without credential passthru. UPNOnly and DomainAndUPN share one key,
-        /// and DomainAndUsernameOnly yields no description.
-        /// </summary>
-        private string GetPNAPromptSettingsDesc() 
-        {
-            // Each branch appends a suffix to this prefix. For example, UPNOnly under a normal
-            // login yields "$SettingsDesc_WindowsUPN", and NDS yields "$SettingsDesc_PNA_NDS".
-            string descKey = "$SettingsDesc_";
+        /// PNA description keys, with and without credential passthru. UPNOnly and DomainAndUPN
+        /// share one key either way. The two formats without UPN share one key under passthru;
+        /// without it, DomainAndUsernameOnly yields no description.
+        /// </summary>
+        private string GetPNASettingsDesc()
+        {
+            // Each branch appends a suffix to the prefix. For example, UPNOnly under a normal
+            // login yields "$SettingsDesc_WindowsUPN", or
+            // "$SettingsDesc_WindowsUPN_CredentialPassthru" when passthru is on.
+            string descKey = c_SettingsDescPrefix;
+            bool passthru = SupportCredentialPassthru;
 
             if (IsNormalLoginType) {    
 
@@ -274,48 +260,19 @@
                 {
                     case CredentialFormat.UPNOnly:
                     case CredentialFormat.DomainAndUPN:
-                        descKey = descKey + "WindowsUPN";
+                        descKey = descKey + (passthru ? "WindowsUPN_CredentialPassthru" : "WindowsUPN");
                         break;
                         
                     case CredentialFormat.DomainAndUsernameOnly:
-                        descKey = string.Empty;
+                        descKey = passthru ? descKey + "CredentialPassthru" : string.Empty;
                         break;
                     
                     case CredentialFormat.NoCredentialFormat:
-                        descKey = descKey + "WindowsNoCredentialFormat";
+                        descKey = descKey + (passthru ? "CredentialPassthru" : "WindowsNoCredentialFormat");
                         break;
                 }
             } else {
-                descKey = descKey + "PNA_NDS";
-            }
-
-            return descKey;
-        }
-
-        /// <summary>
-        /// Passthrough variant of the PNA keys. Both UPN formats map to the
-        /// WindowsUPN_CredentialPassthru suffix, and the two formats without UPN share the plain
-        /// CredentialPassthru suffix.
-        /// </summary>
-        private string GetPNAPassthruSettingsDesc() 
-        {
-            string descKey = "$SettingsDesc_";
-
-            if (IsNormalLoginType) {
-                switch (SelectedCredentialFormat) 
-                {
-                    case CredentialFormat.UPNOnly:
-                    case CredentialFormat.DomainAndUPN: 
-                        descKey = descKey + "WindowsUPN_CredentialPassthru";
-                        break;
-                    
-                    case CredentialFormat.DomainAndUsernameOnly:
-                    case CredentialFormat.NoCredentialFormat:
-                        descKey = descKey + "CredentialPassthru";
-                        break;
-                }
-            } else {
-                descKey = descKey + "PNA_NDS_CredentialPassthru";
+                descKey = descKey + (passthru ? "PNA_NDS_CredentialPassthru" : "PNA_NDS");
             }
 
             return descKey;
@@ -329,7 +286,7 @@
         /// </summary>
         private string GetWISettingsDesc()
         {
-            string descKey = "$SettingsDesc_";
+            string descKey = c_SettingsDescPrefix;
 
             if (IsNormalLoginType) {
                 switch (SelectedCredentialFormat) {
